When a different light is loaded for editing, or the same light is loaded again, the child tools of the previous one keep their link to the editor. If one of those old tools is released afterwards, it cancels whatever the editor is working on now, so a user can lose changes to a light that tool has nothing to do with. A release should cancel the pending change only when it comes from a child tool of the currently loaded light. Releasing a current child tool must still cancel, exactly once, as it does today.

LoadLight is where one light gives way to another. With an instance it asks the factory for a controller, stores it in activeLight, passes the controller's children to SetChildTools and attaches OnChildToolReleased to each child's Released event. With null it clears activeLight and passes an empty array. Neither branch ever detaches the handler from the children that were there before, and that is the whole cause of the problem.

The handler makes this matter. OnChildToolReleased ignores its sender and calls lightEditor.Cancel(). The editor is shared by every light the tool loads, so the cancel does not go to the light the released tool was built for. It goes to whatever the editor holds at that moment.

Suppose light A is loaded and its controller yields two children, a1 and a2. Then light B is loaded with one child, b1. Under the present lines a1 and a2 each still carry a handler. If a1 raises Released now, Cancel runs and the pending change to B is dropped. Under the new lines a1 and a2 lose their handlers when B goes in, so a1's release does nothing here, while a release of b1 still calls Cancel once.

The same light loaded twice shows the second half. OnActivate always loads the edited light, and the header says a change of the edited light gets a controller too, so two loads in a row for one light are probably normal. If that controller has two children, the present code ends up with four handlers, two of them on tools nobody uses any more. If the factory ever handed back the same tool objects, one release would even cancel twice. With the change, two handlers exist after the second load and a release cancels once.

The timing inside a load matters as well. SetChildTools takes the old children out, and it probably deactivates them in some way. Should a child raise Released as part of that, the present handler cancels in the middle of loading the next light. The branch that reloads because the light data has a different type is the worst case, since the cancel would hit the very change that asked for the reload. I therefore want listening to the old tools to stop before SetChildTools is called, not after.

The simplest repair is to remember the last array and use -= on each element. That covers nearly everything, but it leaves one gap. A .NET event raise works on a snapshot of its handlers, so a handler that is removed while the event is being raised can still be called in that same raise. The base class probably listens to its children's releases too, and our handler is attached after SetChildTools, so a base handler could run first, lead to a new load, and leave ours to run for a tool that has just been replaced.

One way to close that gap is to compare the sender with the remembered array inside the handler. I do not want to depend on that, because nothing here shows that Released passes the tool itself as the sender. If it passed something else, every legitimate cancel would quietly vanish, which is worse than the bug. Instead I give each load its own small listener, a private nested class that owns the tools it is attached to and a flag saying it has stopped. Its handler checks only that flag.

The listener attaches in its constructor and detaches in Stop, which sets the flag before it walks the tools. Calling Stop twice is harmless, since the flag is already set and removing a handler that is not attached does nothing. It takes a callback for the actual reaction, so the decision to cancel the editor stays in OnChildToolReleased. That method loses its two unused parameters, which is safe because it is private and the listener becomes its only caller.

The swap itself goes into one private method used by both branches of LoadLight. It stops the old listener, sets activeLight, installs the child tools and starts a new listener, in that order. Keeping the four steps together means the null branch gets the same treatment: once no light is loaded, the tools of the last one can no longer cancel anything. For an empty array the new listener simply has nothing to attach to.

I also build the next controller and its children before touching the current light. If CreateController fails, the exception passes through as it does now, and the previous light keeps its controller, its children and its working release handling. Stopping the old listener at the top of LoadLight would have left that light installed but deaf. There is a small side benefit: if EnumerateChildren is the call that fails, activeLight no longer points at a new controller while the old children are still installed.

New handlers are still attached after SetChildTools, as they are today. A release that a new child might raise while it is being installed is therefore still not treated as a cancel, and any handler the base class attaches during installation keeps its place ahead of ours.

I leave the reload on activation alone. Skipping it when the light looks already loaded is tempting, but the light may have changed since the earlier load, and a fresh controller is the safer answer. With the old listener stopped on each load, a repeated load costs some construction and nothing else. A comment there records why loading twice is fine, and the reload on a changed data type gets a similar remark because the order of the steps is what protects it.

One assumption to confirm when building is that the children from EnumerateChildren are InteractionTool objects and that Released is declared on that type. It is very likely, since the empty array passed to SetChildTools is an InteractionTool array and the children go to the same method, but the listener now states that type where the present loop infers it.

A test should use a fake editor that counts Cancel calls and a factory that returns controllers with known children. Load A, then B, release a child of A and expect zero cancels, then release a child of B and expect one. Load the same light twice and expect one cancel from a current child. Load null and expect none from the former children. Last, let an earlier subscriber on a child trigger a new load during Released and expect no cancel from that raise, which is the case plain detaching would miss.

@@ -1,6 +1,7 @@
 /*
  * Connects a light editor to an interactive viewport tool. When the editor's edited light changes,
- * the tool gets a controller from the factory and installs that controller's child tools. Drawing
+ * the tool gets a controller from the factory and installs that controller's child tools, whose
+ * releases cancel the edit only for as long as that controller is the current one. Drawing
  * and bounds go to the current controller, while activation, commit and cancel go back to the
  * editor. Editor property changes drive the rest: a true IsToolActive pushes this tool, and new
  * light data either replaces the controller's data or rebuilds the controller when the type
@@ -20,6 +21,12 @@
 		/// Null when no light is being edited, in which case bounds are null and nothing is drawn.
 		/// </summary>
 		private ILightSource activeLight;
+
+		/// <summary>
+		/// Listens to the child tools of <see cref="activeLight"/>. Null until the first load, and
+		/// replaced together with the light, so tools of an earlier light cannot cancel the edit.
+		/// </summary>
+		private ReleaseListener releaseListener;
 
 		public LightEditTool(
 			ToolHost toolHost,
@@ -39,6 +46,8 @@
 
 		protected override void OnActivate()
 		{
+			// The light may already have been loaded before the tool became active. Loading it
+			// again is safe, because the child tools of the earlier load are no longer listened to.
 			var editedLight = lightEditor.EditedLight;
 			LoadLight(editedLight);
 		}
@@ -131,7 +140,9 @@
 						{
 							// If the type is the same, the existing controller can take a clone
 							// and only a redraw is needed. A different type needs a different
-							// controller from the factory, so the light is reloaded.
+							// controller from the factory, so the light is reloaded. The reload
+							// stops listening to the old child tools before it takes them out,
+							// so their release cannot cancel the change being applied here.
 							if (activeLight.LightData.GetType() ==
 								lightEditor.LightData.GetType())
 							{
@@ -154,31 +165,86 @@
 		{
 			if (instance == null)
 			{
-				activeLight = null;
 				// The empty array clears the child tools left from the previous light.
-				SetChildTools(new InteractionTool[0]);
+				InstallLight(null, new InteractionTool[0]);
 			}
 			else
 			{
-				activeLight =
+				// The next controller and its child tools are built before the current light is
+				// touched. If that fails, the current light stays loaded with its own tools.
+				var nextLight =
 					toolFactory.CreateController(instance);
 
-				var extensions = activeLight.EnumerateChildren()
+				var extensions = nextLight.EnumerateChildren()
 					.ToArray();
 
-				SetChildTools(extensions);
-
-				foreach (var extension in extensions)
-				{
-					// Releasing any child tool cancels the editor's pending change.
-					extension.Released += OnChildToolReleased;
-				}
-			}
-		}
-
-		private void OnChildToolReleased(object sender, System.EventArgs args)
-		{
+				InstallLight(nextLight, extensions);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current light and its child tools.
+		/// </summary>
+		/// <param name="light">The new controller, or null when no light is edited.</param>
+		/// <param name="childTools">The child tools of the new controller.</param>
+		private void InstallLight(ILightSource light, InteractionTool[] childTools)
+		{
+			// This comes first, because taking the old child tools out may release them, and that
+			// must not cancel the edit the new light is loaded for.
+			releaseListener?.Stop();
+
+			activeLight = light;
+			SetChildTools(childTools);
+
+			releaseListener = new ReleaseListener(childTools, OnChildToolReleased);
+		}
+
+		private void OnChildToolReleased()
+		{
+			// Releasing any child tool of the current light cancels the editor's pending change.
 			lightEditor.Cancel();
+		}
+
+		/// <summary>
+		/// Reports releases of the child tools of one loaded light until it is stopped.
+		/// </summary>
+		private sealed class ReleaseListener
+		{
+			private readonly InteractionTool[] tools;
+			private readonly System.Action onReleased;
+
+			private bool stopped;
+
+			public ReleaseListener(InteractionTool[] tools, System.Action onReleased)
+			{
+				this.tools = tools;
+				this.onReleased = onReleased;
+
+				foreach (var tool in tools)
+				{
+					tool.Released += OnToolReleased;
+				}
+			}
+
+			public void Stop()
+			{
+				stopped = true;
+
+				foreach (var tool in tools)
+				{
+					tool.Released -= OnToolReleased;
+				}
+			}
+
+			private void OnToolReleased(object sender, System.EventArgs args)
+			{
+				// A handler removed while the event is being raised is still called in that raise,
+				// so detaching alone does not keep a replaced tool quiet.
+				if (!stopped)
+				{
+					onReleased();
+				}
+			}
 		}
 	}
 }
